When a chart grouping is given a name that another grouping already uses, the general page reports a duplicate-name error. That error stays up after the user selects a different grouping or no grouping is active, so it complains about a name the page no longer shows. The error should go away once its name is no longer on display, and stay while it still is.

The name handler builds a message of kind None for the editor, swaps it for an Error when IsUniqueName rejects the name, hands it to the owner's message provider and then calls SetGroupingName. As the comment there says, a None message replaces an earlier duplicate-name error for the same editor. So the only thing that withdraws the error is another name edit that turns out to be unique. When the page is rebound to another grouping, _currentName and the Enabled state are refreshed, but the message provider is not told anything, and the old error remains attached to an editor that now shows something else.

Take groupings named Region, Year and Product. Renaming Year to Region puts up the error for Region. If the user then selects Product, _currentName becomes Product, yet today the error about Region is still there beside a perfectly good name. With the new lines, the rebind compares Product with the remembered Region, finds them different and sends a None message for the same editor. If nothing is active after the rebind, the error is withdrawn as well, even in the odd case where the rejected name was itself empty and so equals the empty _currentName.

The simplest remedy would be to send a None message on every rebind, but I don't trust that. SetGroupingName runs after the error is set, and the owner may well raise a selection change while it takes the name; an unconditional clear would then wipe the error the moment it appears. Remembering the rejected name and keeping the error while that name is still shown avoids this. It also means that moving to the other grouping called Region keeps the error, which is reasonable because that name really is shared. Both fields are set before SetGroupingName is called, so a nested rebind sees the right state.

I also considered calling IsUniqueName again for the newly selected grouping. The name handler asks that question before the owner has received the name, so the method may compare against every grouping, including the active one; asked about a name already stored, it could then report a false duplicate. That would have to be checked in the owner first. The consequence I accept is that going from Year to Product and back does not bring the error back until the name is edited again. The editor has to be remembered too, since the message is tied to the sender of the name event and the rebind has no such sender.

Tests should pin down four things: a duplicate followed by selecting a differently named grouping ends with a None message for that editor; a duplicate followed by no active grouping does the same; a rebind that still shows the rejected name leaves the error alone; and a rebind with no error outstanding sends no message at all. The uniqueness check, the error text and the call that passes the name to the owner stay as they are.

@@ -31,6 +31,11 @@
 		/// and the name are set once per distinct value.
 		/// </summary>
 		private string _currentName;
+		/// <summary>
+		/// The editor that carries a duplicate-name error, or null when no such error is reported.
+		/// </summary>
+		private TypedValueEditor _duplicateNameEditor;
+		private string _duplicateName;
 		private GroupingWrapper _groupingWrapper;
 		private readonly ChartGroupingPageBase _listOwner; // category or series 
 
@@ -83,12 +88,34 @@
 			// duplicate-name error for this editor. The name is passed to the owner whether or not
 			// it is unique.
 			var defMessage = new UserMessage(MessageKind.None, string.Empty, editor);
+			_duplicateNameEditor = null;
+			_duplicateName = null;
 			if (!_listOwner.IsUniqueName(_currentName))
 			{
 				defMessage = new UserMessage(MessageKind.Error, string.Format(Resources.SmartPanels.Common.InvalidGeneralGroupName, _currentName), editor);
+				_duplicateNameEditor = editor;
+				_duplicateName = _currentName;
 			}
 			_listOwner.UserMessageProvider.SetMessage(defMessage);
 			_listOwner.SetGroupingName(_currentName);
+		}
+
+		/// <summary>
+		/// Withdraws the duplicate-name error once the page no longer shows the name it is about.
+		/// </summary>
+		private void ClearStaleNameError(bool hasActiveGrouping)
+		{
+			// The owner may raise a selection change while it takes a new name, so an error
+			// about the name that is still shown is kept.
+			if (_duplicateNameEditor == null || (hasActiveGrouping && _currentName == _duplicateName))
+			{
+				return;
+			}
+
+			var noMessage = new UserMessage(MessageKind.None, string.Empty, _duplicateNameEditor);
+			_duplicateNameEditor = null;
+			_duplicateName = null;
+			_listOwner.UserMessageProvider.SetMessage(noMessage);
 		}
 
 		private void OnGroupingChanged(object sender, EventArgs e)
@@ -129,6 +156,7 @@
 					_currentName = string.Empty;
 				}
 				_generalGroupsEditor.Enabled = hasActiveGrouping;
+				ClearStaleNameError(hasActiveGrouping);
 				// Returning inside try still runs the finally that clears the flag. It skips
 				// Focus, so the disabled editor is not focused.
 				if (!hasActiveGrouping)
